Scripts in a user-defined activity template do not keep their line breaks when the template is saved as XML and loaded again. A creation, pre-execute or post-execute script with Windows line endings comes back with bare line feeds, and so does a multi-line description. The loaded scripts are then written out to script files in that altered form. Loading a template should give these four texts the platform's normal line endings, including for templates already saved. The XML layout must stay as it is, and missing or empty elements must load as they do now.

FromXml parses the content with XElement.Parse and takes Description and the three scripts through a plain string cast. The XML rules require a parser to turn every literal carriage return plus line feed in the document into a single line feed before handing the text over. The cast returns exactly what the parser produced, so a script saved with Windows line endings loses its carriage returns on the way in. Nothing after the cast puts them back.

This matters because the loaded text does not stay in memory. ActivityViewModel writes PreExecuteScript and PostExecuteScript straight to files with File.WriteAllText, which does not touch line endings. The resulting script files therefore carry bare line feeds on a platform where the author most likely typed carriage return and line feed. Some script hosts and editors accept that and some do not, and in any case the template no longer gives back what was put into it.

Take a pre-execute script of "a\r\nb", four characters long. Under the present lines it is stored across two lines in the XML, the parser reports "a\nb", and the property holds three characters. With the new lines the same stored element still parses to "a\nb", but the line feed is then replaced with Environment.NewLine, which on Windows gives "a\r\nb" again. A one-line script such as "a" passes through both versions untouched.

I considered fixing this on the writing side, by having carriage returns stored as character references so that the parser leaves them alone. That would be the only way to tell the two styles of line ending apart, but it changes what saved templates look like and does nothing for the ones already on disk. Restoring the breaks while reading leaves ToXml's output alone and repairs existing files the next time they are loaded. The price is that a script deliberately written with bare line feeds also comes back with the platform's line breaks. I accept that, since the usual indented XML output writes all breaks in one style anyway, so the distinction is already gone from the file.

The place for it is FromXml and not ImportFromFile. ActivitiesToolViewModel reads the file text itself and calls FromXml directly, so a repair in the file wrapper would miss that path. I put the work in one small private helper that takes the root and the element name, because four arguments need identical treatment. Name, Version, BaseType and NewInstanceName keep their direct .Value reads: they are single-line identifiers by nature, and their behaviour on a missing element should not shift here.

One input needs care. A hand-edited template can contain a carriage return as a character reference, and the parser does not normalise those, so the text may already hold "\r\n" when the helper sees it. Replacing only the line feed would turn "a\r\nb" into "a\r\r\nb" on Windows. The helper therefore first collapses "\r\n" to "\n" and only then expands, which gives "a\r\nb" for both forms. A lone carriage return is left as it is.

Absent and empty elements must not change. The cast yields null for a missing element, and the helper returns that null before calling Replace, so an old template without a PostExecuteScript still loads with null. An empty element yields an empty string, which both replacements leave empty. A null property written by ToXml still reads back as an empty string, and I keep that remark, only correcting its mention of where the cast happens.

Tests should pin down a template whose three scripts and description each contain Environment.NewLine, passed through ToXml().ToString() and FromXml, with all four texts equal to the originals. Further cases should cover content with a bare line feed, content with a carriage return given as a character reference followed by a line feed, a missing script element giving null, and an empty one giving an empty string.

@@ -2,6 +2,8 @@
  * Holds a user-defined activity template: a version and three script texts added to the base
  * template's fields, with conversion to and from XML. FromXml reads named child elements of any
  * root element, and ToXml writes the same names under a UserDefinedActivityTemplate element.
+ * XML parsing reduces line breaks to a single line feed, so FromXml gives the description and the
+ * scripts the platform's line breaks again.
  * ImportFromFile and ExportToFile wrap these with file reads and writes and record the path in
  * TemplateFilePath.
  */
@@ -84,18 +86,33 @@
             // The root element's name is not checked, only its children.
             var xmlContent = XElement.Parse(content);
             // Name, Version, BaseType and NewInstanceName use .Value, so a missing element throws
-            // NullReferenceException. The casts used for Description and the scripts give null
-            // instead.
+            // NullReferenceException. Description and the scripts can span several lines and are
+            // read through ReadMultilineText, which gives null for a missing element instead.
             return new UserDefinedActivityTemplate(
                             xmlContent.Element("Name").Value,
                             xmlContent.Element("Version").Value,
-                            (string)xmlContent.Element("Description"),
+                            ReadMultilineText(xmlContent, "Description"),
                             xmlContent.Element("BaseType").Value,
                             xmlContent.Element("NewInstanceName").Value,
-                            (string)xmlContent.Element("CreationScript"),
-                            (string)xmlContent.Element("PreExecuteScript"),
-                            (string)xmlContent.Element("PostExecuteScript")
+                            ReadMultilineText(xmlContent, "CreationScript"),
+                            ReadMultilineText(xmlContent, "PreExecuteScript"),
+                            ReadMultilineText(xmlContent, "PostExecuteScript")
                             );
+        }
+
+        private static string ReadMultilineText(XElement root, string elementName)
+        {
+            // The cast gives null for a missing element and an empty string for an empty one.
+            var text = (string)root.Element(elementName);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The parser turns each literal "\r\n" into "\n", but keeps a carriage return that is
+            // written as a character reference. Reducing both forms to "\n" first avoids doubling
+            // that carriage return.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public XElement ToXml()
@@ -106,8 +123,9 @@
             _info.Add(new XElement("Description", this.Description));
             _info.Add(new XElement("BaseType", this.BaseType));
             _info.Add(new XElement("NewInstanceName", this.NewInstanceName));
-            // A null property becomes an empty element, and reading it back through FromXml's
-            // string cast gives an empty string, not null.
+            // A null property becomes an empty element, and reading it back through FromXml gives
+            // an empty string, not null. Line breaks need no special care here, because FromXml
+            // restores them when it reads the text.
             _info.Add(new XElement("CreationScript", this.CreationScript));
             _info.Add(new XElement("PreExecuteScript", this.PreExecuteScript));
             _info.Add(new XElement("PostExecuteScript", this.PostExecuteScript));
